The achievement test compares printed announcements line by line, but it splits the captured output on '\n' only. Where the console ends lines with "\r\n", every line keeps a trailing '\r' and the exact comparison fails. The test should pass on every platform and pin down the whole announcement sequence.

The test captures announcements by pointing Console at a StringWriter, then checks the first announcement by splitting `_heard.ToString()` on '\n' with empty entries removed. A StringWriter ends each WriteLine with Environment.NewLine. That is "\n" on Linux and macOS but "\r\n" on Windows. On Windows, output of "Achievement unlocked: first weed burnt\r\n" splits into the single entry "Achievement unlocked: first weed burnt\r". That is not equal to the expected string, so the test fails for a reason unrelated to the game. On Linux the same output splits into exactly the expected entry. The later checks happen to survive: `Trim()` strips the trailing "\r\n" before `EndsWith`, and the count of "Achievement" substrings ignores line endings.

I will split on Environment.NewLine instead of '\n', because that matches what the writer actually emits on each platform. Trimming each entry would also work, but it would hide stray whitespace that the game itself might print. Several checks need the captured lines, so I will put the split in one instance property, `Heard`, next to the other helpers. It has to be an instance member because `_heard` is per test.

With the lines available, I can also make the second half stricter instead of only checking substrings. After the second wait, exactly two lines should have been printed, matching the first assertion's claim that nothing else is printed in the title scene. The last of those lines should end with "three weeds burnt". I will keep the existing substring count of "Achievement" unchanged, so no check gets looser.

For the edge cases: `RemoveEmptyEntries` still drops the empty tail after the final newline. On "\n" platforms the behaviour is the same as today. The `string` overload of `Split` with options is already relied on by the file's `Split("Achievement")` call. `Last()` comes from System.Linq, which the file already imports.

@@ -59,6 +59,12 @@
     private static bool Shown(string name) => GameObject.Find(name) != null;
 
     private static string Text(string name) => Program.Visible(GameObject.Find(name).GetComponent<TextMeshProUGUI>());
+
+    /// <summary>
+    /// What was printed, one entry per line. The writer ends lines with Environment.NewLine, which
+    /// is "\r\n" on Windows, so splitting on '\n' alone would leave a '\r' on every line.
+    /// </summary>
+    private string[] Heard => _heard.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Sets the plant's kind and puts the pigeon half a unit above it. The pigeon is the worker
@@ -227,12 +233,14 @@
         // The first threshold is announced within 2.9 s, and alone, even though the score already
         // reaches 3.
         Wait(2.9f);
-        Assert.Equal(new[] { "Achievement unlocked: first weed burnt" }, _heard.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "Achievement unlocked: first weed burnt" }, Heard);
         Wait(.2f);
         score.ScoreValue = 4;
         // The second comes about three seconds after the first, and a score of 4 unlocks nothing
-        // more, so there are two announcements in all.
+        // more, so there are two announcements in all and nothing else is printed.
         Wait(3.1f);
+        Assert.Equal(2, Heard.Length);
+        Assert.EndsWith("three weeds burnt", Heard.Last());
         Assert.EndsWith("three weeds burnt", _heard.ToString().Trim());
         Assert.Equal(2, _heard.ToString().Split("Achievement").Length - 1);
     }
